Deleting a folder today always strips the folder from every group it contains, so those groups end up with no folder at all. When someone removes a folder because they are merging it into another one, they then have to find and refile each group by hand. Deleting a folder should be able to reassign its groups to another existing folder in the same set of changes. The current behaviour stays the default. Moving groups into the folder being deleted, or into a folder that does not exist, should be refused rather than leaving groups pointing at nothing.

DeleteFolderAsync looks up the folder and returns no changes if it is missing. On a "ManicTime/Documents" timeline it refuses to delete the WebSite or File folders. It then calls RemoveGroupsFromFolderAsync and appends the folder's delete change. That helper asks the report database for the groups whose folder is folderId, loads their current changes by CurrentChangeId, and builds an update for each one with "folderId" removed from its values. The only outcome for the groups is detachment. The generator has no path that keeps them filed somewhere.

The gap is that the group update is hard-wired to a single transformation, c.NewValues.Remove("folderId"). To move groups instead, the only thing that differs is how their values are rewritten. Finding the groups, loading their changes, drawing change ids and dropping null updates all stay the same. So I will pull that pipeline into a private method that takes a Func<EntityValues, EntityValues>. RemoveGroupsFromFolderAsync passes a remover. A new public MoveGroupsToFolderAsync passes a function that lays a "folderId" value over the group's values with AddOrReplaceWith. That is the same merge UpdateFoldersAsync already uses. The value comes from EntityValues.CreateNonNullValues, as CreateFolderValues does. Folder entity ids are ints from getNextEntityId, so storing the target id as an int in "folderId" is probably what groups already carry. The report lookup by folder id suggests the same.

One option is to have callers run RemoveGroupsFromFolderAsync and then push a separate batch of group updates. That produces two changes per group and a window where the groups have no folder. Another option is to fold everything into DeleteFolderAsync. I prefer a public move operation that DeleteFolderAsync uses. It stays useful on its own, and it mirrors how RemoveGroupsFromFolderAsync is already public.

For compatibility, the existing DeleteFolderAsync(timeline, folderId, getNextChangeId, cancellationToken) keeps its signature. It forwards to a new overload with an int? moveGroupsToFolderId of null, so the folder service keeps its exact behaviour. In the new overload, a null target takes the detach path. A value takes the move path. The group changes are still built before the folder's delete change, so their ids are drawn first and they still come before the delete in the returned array.

MoveGroupsToFolderAsync validates the target itself, because it is public. If the target equals folderId it throws InvalidOperationException, since the groups would end up pointing at the folder being deleted. It then resolves the target with GetExistingFolderChangeAsync and throws InvalidOperationException if that returns null. Both checks run before any getNextChangeId call, so a rejected move draws no change ids. Inside DeleteFolderAsync they run after the missing-folder early return and the Documents guard. A delete of a nonexistent folder therefore still yields an empty array whatever target is passed, and deleting a protected document folder still fails with the same message.

Take folder 7 holding groups A and B, and folder 3 that exists. Today, DeleteFolderAsync(t, 7, ...) returns three changes: updates to A and B without "folderId", then the delete of 7. The same four-argument call returns the same thing afterwards. DeleteFolderAsync(t, 7, 3, ...) returns updates to A and B whose values carry "folderId" = 3, then the delete of 7. Passing 7 as the target throws before any ids are drawn. Passing 9, which has no folder change, throws "Target folder does not exist." An empty folder with a valid target returns only the delete change.

The file header says delete detaches every group. That becomes false, so I will reword it to mention the optional move. The doc comment on RemoveGroupsFromFolderAsync stays accurate because the shared pipeline does the same lookups. I will add doc comments to the new overload and to MoveGroupsToFolderAsync. RemoveGroupsFromFolderAsync and the old DeleteFolderAsync overload become plain Task-returning forwarders. Callers only await them, so nothing changes for them.

Tests should pin down several things. The four-argument delete output stays the same. Moved groups carry the target id and keep their other values. Ordering is group updates first, delete last. Both rejection cases throw InvalidOperationException without consuming change ids. A missing source folder still returns an empty array when a target is given.

@@ -5,7 +5,8 @@
  * generators, and, for create and update, rejects any change whose key collides with another
  * entity. Rename is turned into a values update and routed through UpdateFoldersAsync, so it
  * shares the duplicate-key check. Delete first builds updates that detach every group in the
- * folder, found through the activity report database, and then appends the folder's delete change.
+ * folder, or move them to another existing folder when a target is given, found through the
+ * activity report database, and then appends the folder's delete change.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +81,16 @@
 			return folderUpdates;
 		}
 
-		public async Task<Change[]> DeleteFolderAsync(Timeline timeline, int folderId, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
+		public Task<Change[]> DeleteFolderAsync(Timeline timeline, int folderId, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
+		{
+			return DeleteFolderAsync(timeline, folderId, null, getNextChangeId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Deletes the folder. When moveGroupsToFolderId is null the folder's groups are detached;
+		/// otherwise they are moved to that folder, which must exist and differ from folderId.
+		/// </summary>
+		public async Task<Change[]> DeleteFolderAsync(Timeline timeline, int folderId, int? moveGroupsToFolderId, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
 		{
 			var folderChange = await GetExistingFolderChangeAsync(timeline, folderId, cancellationToken).ConfigureAwait(false);
 			if (folderChange == null)
@@ -96,9 +106,18 @@
 				throw new InvalidOperationException("Deleting Website or File document folders is not allowed.");
 			}
 
-			// Groups are detached before the folder delete is built, so their change ids are drawn
-			// first and their updates come before the delete in the returned array.
-			var groupChanges = await RemoveGroupsFromFolderAsync(timeline, folderId, getNextChangeId, cancellationToken).ConfigureAwait(false);
+			// Groups are detached, or moved to the target folder, before the folder delete is built,
+			// so their change ids are drawn first and their updates come before the delete in the
+			// returned array.
+			Change[] groupChanges;
+			if (moveGroupsToFolderId.HasValue)
+			{
+				groupChanges = await MoveGroupsToFolderAsync(timeline, folderId, moveGroupsToFolderId.Value, getNextChangeId, cancellationToken).ConfigureAwait(false);
+			}
+			else
+			{
+				groupChanges = await RemoveGroupsFromFolderAsync(timeline, folderId, getNextChangeId, cancellationToken).ConfigureAwait(false);
+			}
 
 			var deleteFolderChange = folderChange.CreateDelete(getNextChangeId());
 
@@ -110,13 +129,40 @@
 		/// CurrentChangeId, and creates updates with "folderId" removed; a null from CreateUpdate
 		/// is dropped.
 		/// </summary>
-		public async Task<Change[]> RemoveGroupsFromFolderAsync(Timeline timeline, int folderId, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
+		public Task<Change[]> RemoveGroupsFromFolderAsync(Timeline timeline, int folderId, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
+		{
+			return UpdateFolderGroupsAsync(timeline, folderId, values => values.Remove("folderId"), getNextChangeId, cancellationToken);
+		}
+
+		/// <summary>
+		/// Creates updates that set "folderId" of every group in folderId to targetFolderId. The
+		/// target must be an existing folder other than folderId.
+		/// </summary>
+		public async Task<Change[]> MoveGroupsToFolderAsync(Timeline timeline, int folderId, int targetFolderId, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
+		{
+			if (targetFolderId == folderId)
+			{
+				throw new InvalidOperationException("Groups cannot be moved into the folder they are already in.");
+			}
+
+			var targetFolderChange = await GetExistingFolderChangeAsync(timeline, targetFolderId, cancellationToken).ConfigureAwait(false);
+			if (targetFolderChange == null)
+			{
+				throw new InvalidOperationException("Target folder does not exist.");
+			}
+
+			var targetFolderValues = EntityValues.CreateNonNullValues(new KeyValuePair<string, object>("folderId", targetFolderId));
+
+			return await UpdateFolderGroupsAsync(timeline, folderId, values => values.AddOrReplaceWith(targetFolderValues), getNextChangeId, cancellationToken).ConfigureAwait(false);
+		}
+
+		private async Task<Change[]> UpdateFolderGroupsAsync(Timeline timeline, int folderId, Func<EntityValues, EntityValues> updateValues, Func<RandomSequence> getNextChangeId, CancellationToken cancellationToken)
 		{
 			var existingFolderGroups = await _activityReportDatabase.EntityReportDatabase.GetGroupsByFolderIdsAsync(timeline.PublishKey, new[] { folderId }, cancellationToken).ConfigureAwait(false);
 
 			var groupChanges = await _timelineEntityService.GetExistingChangesAsync(timeline, existingFolderGroups.Select(g => g.CurrentChangeId).ToArray(), cancellationToken).ConfigureAwait(false);
 
-			var updatedChanges = groupChanges.Select(c => c.CreateUpdate(getNextChangeId, c.NewValues.Remove("folderId"))).Where(c => c != null).ToArray();
+			var updatedChanges = groupChanges.Select(c => c.CreateUpdate(getNextChangeId, updateValues(c.NewValues))).Where(c => c != null).ToArray();
 
 			return updatedChanges;
 		}
